Looking up a member from a lambda goes wrong when a conversion around that member isn't a plain one. A lambda that names a method without calling it, such as `d => d.Save` typed to return a delegate, yields the framework's `CreateDelegate` instead of `Save`, both as a name and as a method, and nothing signals the mistake. In code compiled with overflow checking, a lambda that widens a number, such as an `int` property returned as `long`, is rejected as unsupported. Name, method and property lookups should all resolve to the member the lambda names; other unsupported expressions should still be rejected.

All three lookups in this class work the same way: take the body of the lambda, look at its node type, peel off a conversion if there is one, and read the member from what remains. That is right as long as the tree resembles the source text. There are two ordinary lambdas where it does not, and in both the cause is a conversion the compiler has to express around the member.

The first is a method group. When someone writes `d => d.Save` and the lambda returns a delegate type, there is no call to `Save` in the tree. The compiler represents the delegate creation as a call to `CreateDelegate`, with the real method sitting in the tree as a constant, and wraps that call in a `Convert` to the delegate type. The `Call` case in `GetMemberCore` returns `callExpression.Method`, and so does the one in `GetMethodCore`. Both therefore hand back the plumbing rather than the method.

Take a `Document` class with `bool Save()` and the call `GetMethod<Document, Func<bool>>(d => d.Save)`. Under the present lines the body is a `Convert` node, its operand is visited, the operand is a `Call`, and the result is the `MethodInfo` for `CreateDelegate`. `GetName` with the same lambda gives the text "CreateDelegate". Neither throws, which is the worst part: the caller gets a plausible object of the right type that describes the wrong method.

The second is overflow checking. In a checked context, numeric and nullable conversions appear as `ConvertChecked` instead of `Convert`. The switches only have a case for `Convert`, and `GetPropertyCore` compares with `ExpressionType.Convert` alone. With `int PageCount` on `Document`, `GetProperty<Document, long>(d => d.PageCount)` works in unchecked code, because the `Convert` is removed and the member access is found. Compile the same line in a checked block and the node is `ConvertChecked`, so it falls to the `MemberAccess` test and throws `ArgumentException` with "Unsupported expression type.". Whether a lookup works should not hang on a build setting.

Boxing to object is not affected by that second problem. The expression factory produces a plain `Convert` for reference and boxing conversions even when the checked form is requested, so the common lambda typed to return object keeps working in checked code. That is probably why the gap is easy to miss: it only shows when the result type is given as a wider number or a nullable.

For the conversions, I could add a second case label in each switch and a second comparison in `GetPropertyCore`. That is smaller, but the rule about which nodes count as a conversion would then be written out three times, and it is exactly because the rule is repeated that each lookup has the same hole. I prefer one private helper, `StripConversions`, that loops while the node is either kind of conversion and returns what is underneath. Each lookup calls it once before looking at the node type, and the recursive `Convert` branches are no longer needed.

The loop behaves as the recursion did for nested conversions: each step goes to the operand until something else appears. I deliberately do not include `TypeAs`. An `as` cast is rejected today, it never arises from an implicit conversion, and accepting it would widen what the class takes without being part of this problem.

For the method group, the decision belongs where a call node is turned into a method, so both `Call` cases go through a second helper, `GetCalledMethod`. Its default answer is the method being invoked, which is the current answer. Only when that method is called `CreateDelegate`, and is declared by `MethodInfo` or by `Delegate`, does it look further for the method the lambda really names.

Two shapes matter there. Compilers targeting frameworks that have `MethodInfo.CreateDelegate` call it on the constant method, so the named method is the object of the call. Against older frameworks the tree uses the static `Delegate.CreateDelegate` taking the delegate type, the receiver and the method, so the named method is the last argument. I support both, since I cannot assume which framework a calling assembly is built against. I also run the candidate through `StripConversions`, because a conversion around that constant would otherwise hide it.

The risk is a lambda that calls `CreateDelegate` on purpose, for example `m => m.CreateDelegate(type)` with a `MethodInfo` parameter. The test that separates the two is the constant: in handwritten code the method comes from a parameter, a captured variable or another call, none of which is a `ConstantExpression`. The helper then finds no constant holding a `MethodInfo` and falls back to the invoked method, so that lambda still gives `CreateDelegate`. The same fallback covers a literal null passed as the last argument.

With this in place the two examples come out right. For `d => d.Save`, the outer `Convert` is stripped, the `Call` node is recognised as a delegate creation, and the constant gives `Save`, so `GetMethod` returns it and `GetName` returns "Save". For the checked `d => d.PageCount`, `ConvertChecked` is stripped, the member access is found, and `GetProperty` returns `PageCount`. An ordinary call such as `d => d.Save()` has a method not named `CreateDelegate`, so it leaves the helper at the first test.

The rejections need to stay. A constant or a binary operation still reaches the default branch of the switches and throws with the same message. `GetPropertyCore` gains only the checked conversion: a method group is still a `Call` once the conversion is gone, and a method is not a property, so it is still refused. The one result that changes for a lambda that is accepted today is the method group, where "CreateDelegate" was never a useful answer.

Static methods and extension methods used as method groups need nothing special. The constant is the method itself whatever the receiver is, and a generic method group carries its type arguments in that constant. I also want the documentation on the two-parameter `GetName` and `GetMethod` overloads to say that naming a method without calling it is accepted, since the delegate type has to be supplied as the result type and that is where people will look.

Tests should pin `GetMethod` and `GetName` for an instance method group and a static one, and the same method written as a call, expecting equal answers. A checked block should cover name, method and property lookups with an `int` member returned as `long` and as `int?`. Because the older delegate shape depends on the framework, I would build that tree by hand through the `Expression` factories. Finally, one case should call `CreateDelegate` on a captured `MethodInfo` and expect `CreateDelegate`, and one should pass an `as` cast and expect `ArgumentException`.

@@ -19,6 +19,10 @@
         /// <param name="expression">The expression for which to retrieve the name.</param>
         /// <returns>The name of the type or type member.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="expression"/> is null.</exception>
+        /// <remarks>
+        /// A method may be called, as in x => x.Save(), or only named, as in x => x.Save with a
+        /// delegate type for <typeparamref name="TResult"/>. Both give the name of the method.
+        /// </remarks>
         public static string GetName<T, TResult>(Expression<Func<T, TResult>> expression)
         {
             return GetNameCore(expression);
@@ -120,26 +124,24 @@
                 throw new ArgumentNullException("expression");
             }
 
+            expression = StripConversions(expression);
+
             ExpressionType type = expression.NodeType;
-            // Convert nodes are unwrapped because a lambda typed to return object boxes value-type
-            // members, wrapping x => x.Count as Convert(x.Count).
             switch (type)
             {
                 case ExpressionType.Call:
                     var callExpression = (MethodCallExpression)expression;
 
                     // For a call, the method being invoked is returned even if its arguments
-                    // contain other members, so x => x.A.B() names B.
-                    return callExpression.Method;
+                    // contain other members, so x => x.A.B() names B. A method group such as
+                    // x => x.A.B also arrives here and names B as well.
+                    return GetCalledMethod(callExpression);
                 case ExpressionType.MemberAccess:
                     var memberExpression = (MemberExpression)expression;
 
                     // Fields and properties both pass here; only the outermost member is taken, so
                     // x => x.A.B names B.
                     return memberExpression.Member;
-                case ExpressionType.Convert:
-                    var unaryExpression = (UnaryExpression)expression;
-                    return GetMemberCore(unaryExpression.Operand);
                 default:
                     // Anything else, such as a constant, a new expression or a binary operation,
                     // is rejected.
@@ -158,6 +160,10 @@
         /// <typeparam name="TResult">The return type of <paramref name="expression"/>.</typeparam>
         /// <param name="expression">The expression to retrieve the method info.</param>
         /// <returns>The method or property.</returns>
+        /// <remarks>
+        /// A method may be called, as in x => x.Save(), or only named, as in x => x.Save with a
+        /// delegate type for <typeparamref name="TResult"/>. Both give the same method.
+        /// </remarks>
         public static MethodInfo GetMethod<T, TResult>(Expression<Func<T, TResult>> expression)
         {
             return GetMethodCore(expression);
@@ -245,13 +251,15 @@
                 throw new ArgumentNullException("expression");
             }
 
+            expression = StripConversions(expression);
+
             ExpressionType type = expression.NodeType;
             switch (type)
             {
                 case ExpressionType.Call:
                     var callExpression = (MethodCallExpression)expression;
 
-                    return callExpression.Method;
+                    return GetCalledMethod(callExpression);
                 case ExpressionType.MemberAccess:
                     var memberExpression = (MemberExpression)expression;
 
@@ -266,9 +274,6 @@
                     // Passing true returns the getter even when it is non-public. A set-only
                     // property has no getter, so null is returned rather than an exception.
                     return property.GetGetMethod(true);
-                case ExpressionType.Convert:
-                    var unaryExpression = (UnaryExpression)expression;
-                    return GetMethodCore(unaryExpression.Operand);
                 default:
                     throw new ArgumentException("Unsupported expression type.", "expression");
             }
@@ -369,13 +374,9 @@
                 throw new ArgumentNullException("expression");
             }
 
-            // Boxing to object wraps the member access in a Convert node, which has to be removed
+            // A conversion wraps the member access in a node of its own, which has to be removed
             // first or the check below would reject it.
-            if (expression.NodeType == ExpressionType.Convert)
-            {
-                var unaryExpression = (UnaryExpression)expression;
-                return GetPropertyCore(unaryExpression.Operand);
-            }
+            expression = StripConversions(expression);
 
             if (expression.NodeType != ExpressionType.MemberAccess)
             {
@@ -394,6 +395,73 @@
         }
 
         #endregion GetProperty
+
+        #region Conversions
+
+        /// <summary>
+        /// Removes the conversions that surround the member named by a lambda.
+        /// </summary>
+        /// <remarks>
+        /// A lambda typed to return object boxes value-type members, wrapping x => x.Count as
+        /// Convert(x.Count). Numeric and nullable conversions become ConvertChecked nodes instead
+        /// when the lambda is compiled in a checked context.
+        /// </remarks>
+        /// <param name="expression">The expression to unwrap.</param>
+        /// <returns>The outermost expression that is not a conversion.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Gets the method that a call expression stands for.
+        /// </summary>
+        /// <remarks>
+        /// A method group converted to a delegate, such as x => x.Save, is represented as a call to
+        /// CreateDelegate that carries the named method as a constant. In that case the named method
+        /// is returned. A call to CreateDelegate written by hand takes its method from a variable or
+        /// another expression, not from a constant, and is returned as it is.
+        /// </remarks>
+        /// <param name="expression">The call expression.</param>
+        /// <returns>The method named by a method group, otherwise the method being invoked.</returns>
+        private static MethodInfo GetCalledMethod(MethodCallExpression expression)
+        {
+            MethodInfo method = expression.Method;
+            if (method.Name != nameof(Delegate.CreateDelegate))
+            {
+                return method;
+            }
+
+            Expression source;
+            if (typeof(MethodInfo).IsAssignableFrom(method.DeclaringType))
+            {
+                // method.CreateDelegate(delegateType, receiver)
+                source = expression.Object;
+            }
+            else if (method.DeclaringType == typeof(Delegate))
+            {
+                // Delegate.CreateDelegate(delegateType, receiver, method), used where the target
+                // framework has no CreateDelegate on MethodInfo.
+                source = expression.Arguments[expression.Arguments.Count - 1];
+            }
+            else
+            {
+                return method;
+            }
+
+            var constant = StripConversions(source) as ConstantExpression;
+            var namedMethod = constant?.Value as MethodInfo;
+
+            return namedMethod ?? method;
+        }
+
+        #endregion Conversions
 
         #region GetGenericMethodDefinition overloads
 
